The disable-simulation menu entry checks the selection when deciding whether to appear, but running it trusts whatever it receives. A node that is not a device node throws, possibly after earlier devices were already switched. A device whose simulation is no longer enabled is still told to disable it. Running the entry should affect only nodes that qualify for it and pass over the rest, with visibility unchanged.

Execute loops over the array and casts every element to DeviceNode before calling DisableSimulation. It makes no check of its own, and its comment admits that a node of any other type throws InvalidCastException. IsVisible is much stricter: it wants exactly one node, then a DeviceNode, then a DeviceStatusMonitor as its Subject, and by the header comment also a GateDevice with a SimulationType whose simulation is enabled. So the two methods disagree about which nodes the entry is for. The gap matters because Execute takes an array of any length, and because the device state can change between showing the menu and clicking the entry.

Take an array holding a simulating device node at index 0 and some other kind of node at index 1. Today index 0 gets DisableSimulation and index 1 throws, so the caller sees a failure although half the work is done. With the new lines index 0 is handled the same way, the `as` conversion at index 1 yields null, HasSimulationToDisable returns false and the loop ends normally. Now take a single device node whose simulation was turned off while the menu was open. Today DisableSimulation is called on it anyway; with the new lines the state is read again and no call is made.

The per-node part of IsVisible already states the right condition, so I move it into a private helper, HasSimulationToDisable, and let both methods use it. Calling IsVisible from Execute looks shorter, but it returns false for anything other than one node, so an array of two valid devices would silently do nothing. Replacing the cast with `as` and a null test alone would stop the exception, but it would still call DisableSimulation on devices that have no simulation running. A second copy of the checks inside Execute could drift away from the first.

IsVisible keeps its count check and passes its only node to the helper, which applies the same checks in the same order, so the entry shows and hides as before. A null element in the array also counts as not qualifying, because the helper tests for null first. The visible difference for a caller is in Execute: it no longer throws InvalidCastException for a foreign node, and it leaves alone any device node that fails the checks. I accept the silent skip because there is nothing to disable on such a node. The header comment and the comment in Execute both describe the old behaviour, so they have to change as well.

A test should pin down that a mixed array disables only the simulating device and does not throw, in either order of the two nodes. It should also cover a device whose simulation is already off, which must receive no call, and two simulating devices, which must both receive one. For IsVisible, an empty array and a two-node array should still give false. Whether DeviceNode can be faked easily in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Adds an explorer context-menu entry that turns simulation off for a device. IsVisible applies a
  * chain of checks to the selection: exactly one node, that node a DeviceNode, its Subject a
  * DeviceStatusMonitor, and that monitor's Device a GateDevice with a SimulationType. The entry
- * then appears only while that device's simulation is enabled. Execute calls DisableSimulation on
- * each selected node.
+ * then appears only while that device's simulation is enabled. Execute repeats the per-node checks,
+ * calls DisableSimulation on each node that passes them and skips the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,24 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            DeviceStatusMonitor deviceStatusMonitor;
             // An empty selection or a multi-node selection hides the entry, so First below always
             // has an element.
             if (nodes.Count<IBaseNode>() != 1)
             {
                 return false;
             }
-            DeviceNode node = nodes.First<IBaseNode>() as DeviceNode;
+            return HasSimulationToDisable(nodes.First<IBaseNode>() as DeviceNode);
+        }
+
+        // The per-node condition shared by IsVisible and Execute. A null node, which is what a
+        // failed conversion to DeviceNode gives, does not qualify.
+        private static bool HasSimulationToDisable(DeviceNode node)
+        {
             if (node == null)
             {
                 return false;
             }
-            deviceStatusMonitor = ((BaseNode)node).Subject as DeviceStatusMonitor;
+            DeviceStatusMonitor deviceStatusMonitor = ((BaseNode)node).Subject as DeviceStatusMonitor;
             if (deviceStatusMonitor == null)
             {
                 return false;
@@ -64,11 +69,15 @@
 
         public void Execute(IBaseNode[] nodes)
         {
-            // Each node is cast to DeviceNode without a check, and a node of any other type throws
-            // InvalidCastException.
+            // The device state can change after the menu was shown, so each node is checked again
+            // here. A node that does not qualify is skipped and does not stop the remaining ones.
             for (int i = 0; i < nodes.Length; i++)
             {
-                ((DeviceNode)nodes[i]).DisableSimulation();
+                DeviceNode node = nodes[i] as DeviceNode;
+                if (HasSimulationToDisable(node))
+                {
+                    node.DisableSimulation();
+                }
             }
         }
     }
